The girl fashion table can only be read one item at a time by ItemID, although every row also says which Girl it belongs to. Code that wants all the fashions of one girl has to walk the whole dictionary, filter it and choose its own order. The table should answer this itself: all fashions for a given girl, lowest needed count first with a fixed order for ties, nothing found being an empty result, plus which girls have fashions at all. It should work however the table was filled. Existing lookups and saved data must stay unchanged.

Each row carries a Girl value, but the table does nothing with it. The only keyed structure held is `_configs`, a dictionary from ItemID to row, and both ways of filling it, `LoadConfig` and `OnAfterDeserialize`, key it by ItemID alone. A question that starts from an item is answered directly. A question that starts from a girl has no answer here, except through the `Configs` property, which hands out the complete dictionary and leaves the rest to the caller.

That matters because the girl is the natural starting point for a wardrobe. I know that `GirlMgr` takes hold of the table as a whole as well as looking up single ids, and probably it does so to walk the rows. Any such loop has to repeat the filter on Girl and then decide on an order. A dictionary promises no enumeration order, so two screens written separately could list the same outfits differently, and neither would be wrong by the table's own terms.

I want two lookups next to the existing ones. `GetConfigsByGirl` takes a Girl value and gives that girl's rows; `GetGirls` gives the Girl values that have at least one row, ascending. Both read a second dictionary, `_configsByGirl`, which is derived from `_configs` whenever the table is filled. The existing dictionary keeps its type, its keys and its contents, so the callers that fetch a row and read `NeedNumber`, `Effect` or `AssistEffect` from it get the same row objects as before.

The simplest alternative is to scan `_configs.Values` on every call. It needs no extra state and always reflects the current rows, which is a real advantage. Against it, each call would filter and sort again and allocate a new list, and a wardrobe view probably asks for the same girl repeatedly. These rows are configuration, filled in one go and then read, so doing the grouping once at that moment fits how the table is meant to be used.

The price of grouping up front is staleness. `Girl` and `NeedNumber` have public setters, and `Configs` returns the live dictionary, so a caller could change a row or add one after the groups exist, and the groups would not follow. I do not want to change the setters or wrap the dictionary, since either could break code that rests on them. Instead the comments on `Girl` and on `Configs` state the limit plainly. Whether anything edits rows at run time still has to be checked, though it would be odd for configuration.

For the order I take `NeedNumber` ascending, because it is the value in the row that says how much a fashion takes to obtain, so the easiest ones come first. `List.Sort` is not stable, so rows with equal counts could otherwise land either way round. Comparing `ItemID` second settles that, since the dictionary holds at most one row per item id. The result then does not depend on how the dictionary happens to enumerate or on the order of rows in the source.

Take four rows written as ItemID, Girl, NeedNumber: 301, 2, 30; then 302, 1, 10; then 303, 2, 10; then 304, 2, 10. Today the table yields `_configs` with the keys 301 to 304, and someone asking for girl 2 must visit all four rows and throw one away. With the groups in place, `GetConfigsByGirl(2)` gives 303, 304, 301: the two rows needing 10 come first, ordered by item id, and the one needing 30 comes last. `GetGirls()` gives 1 and 2.

Asking for girl 5 with the same rows gives an empty collection. I prefer that to null because a girl with no outfits is an ordinary state, not a broken reference, and the caller's loop simply runs zero times. For the same reason I raise no debug warning there. One shared empty instance, `NoConfigs`, serves every such call, which is safe because it is read-only.

The return type is `ReadOnlyCollection<GirlFashionConfig>` rather than a plain list. The groups are shared between callers, so a caller that sorted or cleared a returned list would spoil the answer for everyone after it. `AsReadOnly` wraps the sorted list without copying it and still offers indexing and `Count`, which suits filling a list view. It needs the `System.Collections.ObjectModel` import from the standard library. `GetGirls` builds a fresh list each time, so the caller may do as it likes with that one.

Both fill paths have to build the groups, otherwise the lookup would work for a table loaded from a path and fail for one restored from the serialized list. A single private method, `GroupByGirl`, works from `_configs`, so each path calls it once the dictionary is complete. In `LoadConfig` I cannot rule out that the loader hands back null for a bad path. Today that assignment would pass quietly, so `GroupByGirl` leaves the groups null in that case instead of making `LoadConfig` throw somewhere new.

`OnAfterDeserialize` already throws when an ItemID repeats, and that stays. With two list entries both numbered 301, the second `Add` throws, `_configs` holds only the first, and the grouping call after the loop is never reached. On a fresh object the groups are therefore still null; on one filled earlier they are the old ones. The existing comment there describes the half-built dictionary, so it should say what happens to the groups too. Calling either new lookup before any fill throws NullReferenceException, just as the field's comment says of the present lookups.

Saved data is untouched. The new instance field is private, has no `SerializeField` and is a dictionary, which Unity does not serialize, and the empty collection is static. `OnBeforeSerialize` goes on copying `_configs.Values` into `_configList`, so neither the format nor the order of the stored rows moves. Sorting happens on separate lists inside the groups, never on `_configList` itself.

A test should fill the table through `_configList` with rows like the four above and pin down the order 303, 304, 301 for girl 2, the single row 302 for girl 1, and the empty result for girl 5. It should feed the same rows in a different sequence and expect the same answer. It should also check that a returned row is the same object as `_configs` holds, that `GetGirls` is ascending, and that filling the table a second time with other rows replaces the groups rather than adding to them.

@@ -1,11 +1,13 @@
 /*
  * Defines fashion item rows, each holding an ItemID, a Girl value, a needed count and two effect
  * values, and a GirlFashionConfigs collection keyed by ItemID. LoadConfig or OnAfterDeserialize
- * fills the dictionary, and GetConfigById and FindConfigById read it. OnBeforeSerialize copies the
+ * fills the dictionary and groups its rows by Girl. GetConfigById and FindConfigById read the
+ * dictionary, GetConfigsByGirl and GetGirls read the groups. OnBeforeSerialize copies the
  * dictionary back into the serialized list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 [Serializable]
@@ -24,6 +26,10 @@
 		[SerializeField]
             private int _girl;
 
+		        /// <summary>
+		        /// GirlFashionConfigs groups rows by this value when it is filled; setting it later
+		        /// does not move the row to another group.
+		        /// </summary>
 		        public int Girl {
             get { return _girl;}
 					set { _girl = value; }
@@ -72,6 +78,15 @@
     /// </summary>
     private Dictionary<int, GirlFashionConfig> _configs;
 
+    /// <summary>
+    /// The rows of _configs grouped by Girl, each group sorted. Not serialized; rebuilt by
+    /// GroupByGirl every time _configs is filled.
+    /// </summary>
+    private Dictionary<int, ReadOnlyCollection<GirlFashionConfig>> _configsByGirl;
+
+    private static readonly ReadOnlyCollection<GirlFashionConfig> NoConfigs =
+        new ReadOnlyCollection<GirlFashionConfig> (new List<GirlFashionConfig>());
+
 			[SerializeField]
 		private List<GirlFashionConfig> _configList;
     public GirlFashionConfigs ()
@@ -83,6 +98,7 @@
         // Entries are keyed by ItemID rather than by a separate id column, so at most one row per
         // item id can be held.
         _configs = ConfigLoader.Load<int, GirlFashionConfig> (path, "ItemID");
+        GroupByGirl ();
     }
 
     /// <summary>
@@ -105,6 +121,32 @@
         return result;
     }
 
+    /// <summary>
+    /// All fashions of one girl, lowest NeedNumber first, ties ordered by ItemID. A girl without
+    /// fashions gives an empty collection, never null.
+    /// </summary>
+    public ReadOnlyCollection<GirlFashionConfig> GetConfigsByGirl (int girl)
+    {
+        ReadOnlyCollection<GirlFashionConfig> result;
+        if (_configsByGirl.TryGetValue (girl, out result)) {
+            return result;
+        }
+        return NoConfigs;
+    }
+
+    /// <summary>
+    /// The Girl values that have at least one fashion, in ascending order.
+    /// </summary>
+    public List<int> GetGirls ()
+    {
+        List<int> girls = new List<int>(_configsByGirl.Keys);
+        girls.Sort ();
+        return girls;
+    }
+
+    /// <summary>
+    /// The live dictionary. Changes made through it do not reach GetConfigsByGirl or GetGirls.
+    /// </summary>
     public Dictionary<int, GirlFashionConfig> Configs {
         get { return _configs;}
     }
@@ -113,9 +155,11 @@
     {
         _configs = new Dictionary<int, GirlFashionConfig>();
         for (int i = 0; i < _configList.Count; ++i) {
-            // A repeated ItemID makes Dictionary.Add throw, leaving the dictionary partly rebuilt.
+            // A repeated ItemID makes Dictionary.Add throw, leaving the dictionary partly rebuilt
+            // and the groups by Girl as they were before.
             _configs.Add (_configList[i].ItemID, _configList[i]);
         }
+        GroupByGirl ();
     }
 
     public void OnBeforeSerialize ()
@@ -123,4 +167,35 @@
         _configList = new List<GirlFashionConfig>();
         _configList.AddRange (_configs.Values);
     }
+
+    private void GroupByGirl ()
+    {
+        _configsByGirl = null;
+        if (_configs == null) {
+            return;
+        }
+
+        Dictionary<int, List<GirlFashionConfig>> groups = new Dictionary<int, List<GirlFashionConfig>>();
+        foreach (GirlFashionConfig config in _configs.Values) {
+            List<GirlFashionConfig> group;
+            if (!groups.TryGetValue (config.Girl, out group)) {
+                group = new List<GirlFashionConfig>();
+                groups.Add (config.Girl, group);
+            }
+            group.Add (config);
+        }
+
+        _configsByGirl = new Dictionary<int, ReadOnlyCollection<GirlFashionConfig>>();
+        foreach (KeyValuePair<int, List<GirlFashionConfig>> pair in groups) {
+            pair.Value.Sort (CompareByNeedNumber);
+            _configsByGirl.Add (pair.Key, pair.Value.AsReadOnly ());
+        }
+    }
+
+    private static int CompareByNeedNumber (GirlFashionConfig a, GirlFashionConfig b)
+    {
+        // List.Sort is not stable, so equal counts need ItemID to get a fixed order.
+        int order = a.NeedNumber.CompareTo (b.NeedNumber);
+        return order != 0 ? order : a.ItemID.CompareTo (b.ItemID);
+    }
 }
